The OSL material component only learns its shader file from the text input. That input is optional, yet with nothing wired to it the material ends up with an empty file name, so every use needs an extra panel or path parameter just to point at one file on disk. I'd like to be able to choose the shader file from the component's own right-click menu, and to clear that choice again. A file name arriving on the input must still win. The choice should be saved with the Grasshopper document and be undoable, and existing documents must keep behaving as they do.

The solve starts `oslFile` as an empty string and lets `DA.GetData(1, ref oslFile)` overwrite it. When the optional input is unconnected, nothing overwrites it, and the comment there says plainly that the empty value is then handed to `ShaderFile` as it is. So the input is optional in name only: without it the component solves, but the material it outputs points at no shader. The component holds no file choice of its own, which is the actual gap.

I want a second source for the file name, ranked below the input. A private string, `pickedFile`, holds it and starts empty. In the solve I test what `GetData` returns: if it is false, `oslFile` takes `pickedFile`. Testing the return value rather than whether the string is empty matters, because somebody can deliberately send an empty text down the wire. That counts as a value today and should keep counting as one, instead of being silently replaced by a file chosen earlier.

The choice belongs in the component's context menu. Adding a third input for it would change the component's parameters and would still need something wired in, which is the nuisance I am trying to remove. Making the existing input mandatory would only turn the empty name into a warning. Grasshopper has a hook for this, `AppendAdditionalComponentMenuItems`, and a Windows Forms `OpenFileDialog` does the picking. Two items are enough: one to pick and one to clear, with the clear item enabled only while something is picked. Cancelling the dialog leaves the current choice alone.

Both menu items go through one method, `SetPickedFile`, since they need the same three steps in the same order. The undo record has to be taken before the field changes, otherwise it would capture the new value and undo would restore nothing. Then the field is set, and `ExpireSolution(true)` makes the component solve again so the material follows the choice immediately.

A choice that vanishes on reopening the document would be worse than none, so `Write` stores it and `Read` restores it. Documents saved before this have no such entry, so `Read` checks `ItemExists` first and falls back to an empty string. Assigning that fallback, rather than skipping the assignment, also means a read always leaves the field in a defined state. Both methods return the result of the base call, so the component's ordinary state is still handled by Grasshopper. The entry is an additional one under its own name and touches nothing already stored.

Take an unconnected input with `C:\shaders\wood.osl` picked in the menu. Under the present lines there is nowhere to hold that choice, and `oslFile` is an empty string. Under the new ones `GetData` returns false and `oslFile` becomes `C:\shaders\wood.osl`. Now wire in a panel containing `C:\shaders\brick.osl`: `GetData` returns true and brick is used both before and after, with the picked file simply waiting. With no wire and no pick, the fallback is itself empty, so the result equals today's.

One case deserves a thought: a wire that is connected but delivers no item also makes `GetData` return false, so the picked file is used there too. I think that is reasonable, because the rule stays simple: the menu choice applies whenever the input gives nothing. The path is stored exactly as the dialog returns it, so a document moved to another machine may need a new pick, just as a path typed into a panel would. The comment above the string and the description at the top of the file both need to mention the second source.

A test should pin down the precedence: input over pick, pick when the input gives nothing, and an empty text on the input staying empty. It should also cover a write and read round trip of the pick, and reading a document without the entry, which must give an empty choice. The menu itself is best checked by hand in Grasshopper, including undo after picking and after clearing.

@@ -2,7 +2,8 @@
  * Wraps an OSL shader file in a V-Ray material inside the renderer passed in, then outputs the
  * renderer and the material. Each solve first removes the plugins recorded on the previous solve.
  * It then looks up or creates a MtlSingleBRDF named after this instance's GUID and a MtlOSL named
- * with a "brdf" prefix. It points the OSL plugin at the file, plugs it into the wrapper's "brdf"
+ * with a "brdf" prefix. It points the OSL plugin at the file from the input, or else at the one
+ * picked in the component's context menu, plugs it into the wrapper's "brdf"
  * slot, and records both for removal next time.
  */
 using System;
@@ -29,6 +30,10 @@
         /// every solve.
         /// </summary>
         private List<Plugin> currentPlugins = new List<Plugin>();
+        /// <summary>
+        /// Shader file picked in the context menu, saved with the document. Empty if none is picked.
+        /// </summary>
+        private string pickedFile = "";
 
         public VRayForGrasshopperOSLMaterial()
             : base("OSL - (WIP)", "O",
@@ -60,10 +65,11 @@
             DA.GetData(0, ref renderer);
             DA.SetData(0, renderer);
 
-            // Stays empty if the optional file input is unconnected, and is then assigned to
-            // ShaderFile as it is.
+            // Falls back to the picked file if the optional file input gives nothing. Stays empty
+            // if no file is picked either, and is then assigned to ShaderFile as it is.
             string oslFile = "";
-            DA.GetData(1, ref oslFile);
+            if (!DA.GetData(1, ref oslFile))
+                oslFile = pickedFile;
 
             foreach (var plugin in currentPlugins)
             {
@@ -96,6 +102,43 @@
             DA.SetData(1, singleBRDF);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Pick OSL File...", OnPickFile);
+            Menu_AppendItem(menu, "Clear Picked File", (sender, e) => SetPickedFile(""), pickedFile != "");
+        }
+
+        private void OnPickFile(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "OSL files (*.osl)|*.osl|All files (*.*)|*.*";
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    SetPickedFile(dialog.FileName);
+            }
+        }
+
+        private void SetPickedFile(string file)
+        {
+            // The undo record must capture the old value, so it comes before the assignment.
+            RecordUndoEvent("Picked OSL File");
+            pickedFile = file;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetString("PickedFile", pickedFile);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved before the menu existed have no such entry.
+            pickedFile = reader.ItemExists("PickedFile") ? reader.GetString("PickedFile") : "";
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
